The gateway only builds correct request addresses when the configured base URL has no slash at its end. If the setting is written with a trailing slash, which is a perfectly ordinary way to write a base URL, every persona, realm, grant, invitation and confirmation request goes out with a doubled slash in front of the version part of the path, and a strict server may not match it to any resource. Either way of writing the setting should lead to the same addresses. Addresses built from a base URL without a trailing slash must stay exactly as they are, including the slash that ends the grants address.

Every request in this gateway starts from the same kind of line: a format string that puts _config.BaseUrl and a resource path constant directly next to each other, with nothing between the two placeholders. The resource paths carry their own leading slash, as the comments show with "/v1/realms/123/personas" and "/v1/grants/". So the slash between base and path always comes from the constant, and the code silently assumes that the configured value does not bring one as well.

Nothing in those lines checks or enforces that assumption. A base URL is a setting that a person types, and both spellings, with and without a final slash, are common. When the final slash is there, the two slashes simply meet. Some servers collapse the pair, others treat it as a different path and answer that there is no such resource. That failure is awkward to trace, because the setting looks right and the path constants look right too.

A concrete case makes it plain. Take a base URL that ends in "svc/" and call GetPersonas with realm id "123". The present format string gives an address ending in "svc//v1/realms/123/personas". With the change, the slash at the end of the configured value is dropped before the path is appended, and the address ends in "svc/v1/realms/123/personas". If the setting ends in "svc" instead, the present line already gives "svc/v1/realms/123/personas", and the new code gives exactly the same text.

The cause is in the joining, so that is where I want to repair it. There are nine places that join base and path by hand, and all nine have the same weakness. Correcting each format call separately would mean nine copies of the same trimming, and the next method somebody writes would probably forget it. I prefer one private method, BuildUrl, that takes the resource path and any further segments, puts a slash before each segment, and is the only code that touches the configured base URL.

One alternative is to take the leading slash off the constants and put it in the format strings. That does nothing for the problem, since the slash would still be supplied unconditionally on our side. Another is to remove it and rely on the setting to end with a slash, which would break every configuration that works today. Trimming the configured side is the only choice here that accepts both spellings without asking anyone to change a setting.

I also consider letting System.Uri combine the two parts. It has a trap: a relative path that begins with a slash replaces the whole path of the base. A base URL ending in "svc" would lose that part, and the request would go to "/v1/realms/123/personas" at the root of the host. That would quietly change addresses that are right today, so plain string joining is the safer tool.

A third possibility is to trim once when the gateway is constructed and keep the result. The present lines read _config.BaseUrl on each call, so a configuration object whose value changes later is picked up by the next request. Freezing the value would alter that for no benefit, as the trimming is trivial next to a network call. I know that the factory creates the gateway by handing it a service configuration object, so the read stays on that object, once per request, as now.

The way the value is read deserves a little care. string.Format turns a missing argument into an empty string, so today an unset base URL yields a bare path and the failure, if any, comes later from the HTTP client. Calling TrimEnd directly on the property would turn that into a null reference exception inside the gateway. I therefore pass the value through string.Format first and trim the result, which keeps the outcome for an unset value: with nothing configured, the personas address for realm "123" is still "/v1/realms/123/personas".

TrimEnd with a slash removes all slashes at the end, not just one. A value ending in "svc//" therefore also comes out as "svc". I think that is the right reading of the setting, because no one means an empty path segment there. Slashes elsewhere in the value, such as those after the scheme or between path parts, are untouched, since only the end is trimmed.

Four of the nine places are addressed by user, and each one repeats the same block that turns a null or blank user id into "me" just before it formats the address. Since I have to replace the address line in all four anyway, I put the default and the address together in BuildUserUrl, which then hands over to BuildUrl. The condition stays IsNullOrWhiteSpace, so null, an empty string and a string of spaces all still give "me", and any other id goes into the path as passed. For a blank id the confirmations address still ends in "/v1/users/me/confirmations", provided UsersResourcePath is "/v1/users", as its name and its siblings suggest.

The grants address is the one that must not be tidied too far. Its comment says that the URL ends with a slash after the grants path, and the present format string puts that slash there. The server may rely on it, so CreateGrant appends it explicitly to what BuildUrl returns. With a base ending in "svc/" the result changes from "svc//v1/grants/" to "svc/v1/grants/"; the last slash survives in both spellings. The invitations address has no segments at all, and BuildUrl then returns just base and resource path, as the two-placeholder format does today.

The order of checks does not move. In each method the header check, and the realm id check where there is one, still runs before the address is built, so a caller who gets an argument exception today gets the same one. The GetHeaders call still follows the address line wherever it does now. Both new methods are private, so nothing changes in what other classes can call, and the only thing a caller can notice is the corrected address when the setting ends in a slash.

The tests I want would use a stub HTTP client that records the address it is given, together with a configuration stub whose base URL can be set. Each public operation should run twice, once with a base ending in "svc" and once ending in "svc/", and the two recorded addresses should be equal. Comparing against the full expected text matters more than looking for a doubled slash, because it also catches a lost segment such as "invite" or "bulk_lookup_realms".

Beyond that, a few cases deserve their own assertion: the grants address ends with a slash under both spellings, a blank user id leads to "me" for all four user operations, and a base URL with a path of its own keeps that path. An unset base URL giving a bare path is worth pinning too, since that is the case a later simplification of the trimming would most easily break. The real HTTP client probably passes the address on unchanged, but that should be checked before anyone relies on these tests alone.

@@ -77,13 +77,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds a request URL from the configured base URL, a resource path and any further
+        /// path segments. The result is the same whether or not the base URL ends with a slash.
+        /// </summary>
+        /// <param name="resourcePath">One of the resource path constants, with its leading slash.</param>
+        /// <param name="segments">Path segments to append, each preceded by a slash.</param>
+        private string BuildUrl(string resourcePath, params string[] segments)
+        {
+            // The resource path brings the slash that separates it from the base URL, so any
+            // slash at the end of the configured value is dropped: "svc/" and "/v1/realms" give
+            // "svc/v1/realms". Formatting first turns an unset base URL into an empty string.
+            string baseUrl = string.Format("{0}", _config.BaseUrl).TrimEnd('/');
+            string requestUrl = baseUrl + resourcePath;
+
+            foreach (string segment in segments)
+            {
+                requestUrl = string.Format("{0}/{1}", requestUrl, segment);
+            }
+
+            return requestUrl;
+        }
+
+        /// <summary>
+        /// Builds the request URL of a resource that belongs to one user.
+        /// </summary>
+        /// <param name="userId">The user id; null or blank stands for the caller, "me".</param>
+        /// <param name="resource">The last path segment, e.g. "personas".</param>
+        private string BuildUserUrl(string userId, string resource)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                userId = "me";
+            }
+
+            return BuildUrl(UsersResourcePath, userId, resource);
+        }
+
         public List<Persona> GetPersonas(string realmId, List<string> businessRoles)
         {
             ValidateAuthorizationHeader();
             ValidateRealmId(realmId);
 
-            // E.g. realmId "123" gives BaseUrl + "/v1/realms/123/personas".
-            string requestUrl = string.Format("{0}{1}/{2}/personas", _config.BaseUrl, RealmsResourcePath, realmId);
+            // E.g. realmId "123" gives the base URL followed by "/v1/realms/123/personas".
+            string requestUrl = BuildUrl(RealmsResourcePath, realmId, "personas");
 
             NameValueCollection queryString = new NameValueCollection();
 
@@ -107,7 +144,7 @@
             ValidateAuthorizationHeader();
             ValidateRealmId(realmId);
 
-            string requestUrl = string.Format("{0}{1}/{2}/personas/invite", _config.BaseUrl, RealmsResourcePath, realmId);
+            string requestUrl = BuildUrl(RealmsResourcePath, realmId, "personas", "invite");
 
             IDictionary<string, string> headers = GetHeaders();
 
@@ -127,7 +164,7 @@
                 throw new ArgumentException("personaId can not be null or empty.");
             }
 
-            string requestUrl = string.Format("{0}{1}/{2}", _config.BaseUrl, PersonasResourcePath, personaId);
+            string requestUrl = BuildUrl(PersonasResourcePath, personaId);
 
             IDictionary<string, string> headers = GetHeaders();
 
@@ -145,12 +182,7 @@
             ValidateAuthorizationHeader();
             ValidateRealmId(realmId);
 
-            if (string.IsNullOrWhiteSpace(userId))
-            {
-                userId = "me";
-            }
-
-            string requestUrl = string.Format("{0}{1}/{2}/personas", _config.BaseUrl, UsersResourcePath, userId);
+            string requestUrl = BuildUserUrl(userId, "personas");
 
             NameValueCollection queryString = new NameValueCollection();
             // realm_id picks the realm, and fields=all asks for every persona field.
@@ -173,12 +205,7 @@
         public IUSRealmInfo GetUserRealm(string userId, IIUSRealmFilter reamFilter)
         {
             ValidateAuthorizationHeader();
-            if (string.IsNullOrWhiteSpace(userId))
-            {
-                userId = "me";
-            }
-
-            string requestUrl = string.Format("{0}{1}/{2}/bulk_lookup_realms", _config.BaseUrl, UsersResourcePath, userId);
+            string requestUrl = BuildUserUrl(userId, "bulk_lookup_realms");
            
             IDictionary<string, string> headers = GetHeaders();
 
@@ -194,12 +221,7 @@
         public IUSRealmInfo CreateUserRealm(string userId, Realm realm)
         {
             ValidateAuthorizationHeader();
-            if (string.IsNullOrWhiteSpace(userId))
-            {
-                userId = "me";
-            }
-
-            string requestUrl = string.Format("{0}{1}/{2}/realms", _config.BaseUrl, UsersResourcePath, userId);
+            string requestUrl = BuildUserUrl(userId, "realms");
             IDictionary<string, string> headers = GetHeaders();
             Realm returnedRealm = _simplerHttpClient.Post<Realm>(requestUrl, realm, headers);
 
@@ -216,7 +238,7 @@
             ValidateAuthorizationHeader();
 
             // The URL ends with a slash after the grants path, e.g. BaseUrl + "/v1/grants/".
-            string requestUrl = string.Format("{0}{1}/", _config.BaseUrl, GrantsResourcePath);
+            string requestUrl = BuildUrl(GrantsResourcePath) + "/";
             IDictionary<string, string> headers = GetHeaders();
 
             Grant returnedGrant =  _simplerHttpClient.Post<Grant>(requestUrl, grant, headers);
@@ -241,7 +263,7 @@
             ValidateAuthorizationHeader();
             ValidateRealmId(realmId);
 
-            string requestUrl = string.Format("{0}{1}", _config.BaseUrl, InvitationsResourcePath);
+            string requestUrl = BuildUrl(InvitationsResourcePath);
             IDictionary<string, string> headers = GetHeaders();
             InvitationCollection invitations = new InvitationCollection();
             Invitation invitation = new Invitation();
@@ -266,12 +288,7 @@
 
         public string SendChannelConfirmation(string userId, ChannelConfirmation confirmation){
             ValidateAuthorizationHeader();
-            if (string.IsNullOrWhiteSpace(userId))
-            {
-                userId = "me";
-            }
-
-            string requestUrl = string.Format("{0}{1}/{2}/confirmations", _config.BaseUrl, UsersResourcePath, userId);
+            string requestUrl = BuildUserUrl(userId, "confirmations");
             IDictionary<string, string> headers = GetHeaders();
             // The posted object is replaced by the response, and only its confirmation id is
             // returned.
